The stimulus definition dialog cannot be dismissed from the keyboard the way users expect of a dialog: pressing Escape does not cancel it, and only a command from the hosted view leads to a cancel result. Escape should close the dialog with the same Cancel result, so that a definition can be abandoned quickly. Controls inside the view that need Escape themselves should keep it, and Enter should not start confirming the dialog.

The form is a thin host: view_EvtControl turns two commands from the view into a result and a close. CloseDialog gives DialogResult.Cancel, OK gives DialogResult.OK, and any other command leaves the dialog open. Nothing in that path reacts to the keyboard, so Escape has no route to the Cancel outcome unless the view happens to translate the key into a command itself. Cancelling is a matter for the dialog as much as for its content, so I want the host to offer it whichever view is attached.

The natural place is an override of ProcessDialogKey on the form. In Windows Forms a dialog key is offered to the focused control first and then travels up through its parents, so a control that wants Escape can claim it before the form acts. An open combo box list is the usual example: it treats Escape as its own input and just closes the list. Overriding ProcessCmdKey would put the form's check ahead of that decision, and a user closing a drop-down would lose the whole dialog. KeyPreview with a KeyDown handler has a similar ordering problem.

I deliberately leave Enter alone. The view probably checks or stores its entries before it raises OK, and a shortcut in the host that set DialogResult.OK directly would skip that work. Cancel carries less risk, because it only abandons the definition. It still has to be checked whether the view does any cleanup of its own before raising CloseDialog, since Escape does not pass through the view's command.

With plain Escape, keyData equals Keys.Escape. At present the key falls to the inherited handling, DialogResult is not set by this code and the dialog stays up. With the override, DialogResult becomes Cancel, the form closes and the method returns true so the key goes no further. For Shift+Escape, keyData also carries the Shift modifier, the comparison is false and the base implementation decides, as it does now. I compare the full value so that only the bare key cancels. A CloseDialog command ends in Cancel both before and after, and OK still ends in OK.

That makes three places that set a result and then close, so I put the pair in one small private method, CloseWithResult, which keeps the order of result first and Close second. The comment at the top says the dialog closes when the view raises a command, which would no longer be the full story, so it has to mention Escape too. A test should show the dialog, send Escape and expect Cancel, repeat that with a drop-down open and expect the dialog to remain, and confirm that both view commands still give their present results.

@@ -1,7 +1,8 @@
 /*
  * Hosts a supplied StimulusDefinitionView in a fixed-size dialog and closes the dialog when the
- * view raises a command, with DialogResult set to OK or Cancel. The form subscribes to the view's
- * EvtControl when a view is attached and unsubscribes before another view is swapped in.
+ * view raises a command, with DialogResult set to OK or Cancel. The Escape key also closes the
+ * dialog, with DialogResult set to Cancel. The form subscribes to the view's EvtControl when a
+ * view is attached and unsubscribes before another view is swapped in.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,35 @@
             switch (e.Command)
             {
                 case StimulusDefinitionView.EnDefinitionCommand.CloseDialog:
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    CloseWithResult(DialogResult.Cancel);
                     break;
 
                 case StimulusDefinitionView.EnDefinitionCommand.OK:
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    CloseWithResult(DialogResult.OK);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Escape cancels the dialog. The key only arrives here if the focused control does not use
+        /// it itself, so an open drop-down list is closed by Escape without closing the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter is not handled here: confirming is left to the view, which raises OK.
+            if (keyData == Keys.Escape)
+            {
+                CloseWithResult(DialogResult.Cancel);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         protected override void OnClosed(EventArgs e)
